Reward rows are meant to appear one after another, but once the toast starts paging, the next row can start while the previous one is still animating, because the page wait runs from the start of a row, not its end. Starting playback a second time is also unsafe: it can index past the last reward, or replay the first row and leave newer rows unshown. Make every row wait for the one before it to finish, with the page wait counted from that finish, and make repeated starts harmless. Toasts with long row animations will page more slowly as a result.

The rows are supposed to form a chain in which one finishes and the next one begins. In the present code that holds only until the screen fills up. With mMaxVisibleRewards at 3, the second and third rows are started from OnToastRewardFinished, so each waits for its predecessor. After that, the part of PlayNextPendingReward that shows a new row also advances mNextRewardAnimation and, if more rows remain, immediately sets mRewardWaitTimer to m_WaitBetweenRewardPages. The countdown for the next page therefore begins at the same moment as the row it should follow.

That leaves two writers for the same timer. If the paged row finishes before the wait is over, OnToastRewardFinished advances mCurrentRewardAnimation, sees a full screen, and sets the timer and mNextRewardAnimation again. If the row finishes after the wait is over, the next row is already playing, mCurrentRewardAnimation points at that one, and the late finish is dropped by the comparison at the top of the handler. Which behaviour a player gets depends on whether the animation happens to be shorter than the wait.

A concrete case makes this plain. Take five rewards, a wait of 0.5 seconds and a row animation of 1.0 second, and call the moment the fourth row starts time zero. Today mNextRewardAnimation becomes 4, which is below the count of 5, so the timer starts at once and the fifth row plays at about 0.5, halfway through the fourth. The fourth row's finish at 1.0 finds mRewards[4] as the current row and returns. With the new lines nothing counts down at time zero; the finish at 1.0 arms the wait, and the fifth row plays at about 1.5.

With a shorter animation the timing does not move. If a row takes 0.3 seconds, the present code first sets the timer at zero, then sets it again to 0.5 when the row finishes, so the fifth row starts at about 0.8. The new code sets it only once, at the finish, and lands on the same 0.8. So the short case already behaves as intended, and the aim is to make the long case follow the same rule.

The second weakness is in PlayRewards. It increments mCurrentRewardAnimation and indexes mRewards with the result, checking only that the list is not empty. Suppose there is one reward and PlayRewards runs twice. The first call plays index 0. If the second call comes while that row is animating, the index becomes 1 in a list of one, and the list throws ArgumentOutOfRangeException.

If the second call comes after the row has finished, the outcome is different but no better. The handler has put mCurrentRewardAnimation back to -1, so the index goes to 0 again, the same row replays, and it is enqueued in mVisibleRewards a second time. A row parked after the chain ended fares worse still: PlayRewards picks row 0 instead of the new one, and because row 0 has already dropped its OnFinished subscription, nothing advances the chain to the parked row.

Both problems come from the same source. The position in the list, whether something is animating, and whether a page turn is due are spread over two indices and a flag, with -1 carrying a meaning in each index. Resetting the current index to -1 at the end of the chain throws away how far playback has got. I want three separate facts instead: which row is animating, which row starts next, and whether a page turn is waiting.

So mNextRewardAnimation becomes a plain cursor that starts at 0 and only ever moves forward, mAnimatingReward holds the running row or null, and mPageTurnPending says that Update should count down. PlayRewards becomes the only place that decides what happens next. It returns when no row is left, when one is animating or when a page turn is already due; otherwise it starts the next row if there is room, or arms the timer if there is not. SortReward and the finish handler both defer to it, which removes the two further copies of that decision.

A smaller repair would be to delete the timer restart in the paging code and add a bounds check to PlayRewards. The first half would work, since the finish handler arms the wait anyway. The bounds check would stop the exception, but a call made during a running chain could still skip ahead, and a call after the chain ended would still replay row 0. The information needed to do better is exactly what the -1 reset discards, so I prefer to replace the state and not guard it.

Arming the wait does not touch an existing one. If PlayRewards runs again while a page turn is pending, it returns before reaching the timer, so repeated calls cannot postpone the page. A reward added to an idle, ready dialog with three rows showing still waits the full m_WaitBetweenRewardPages from the moment it is added, as it does now. A reward added while a row animates is simply left for the finish handler, which compares the cursor with the current count.

StartNextReward records the row and enqueues it before calling Play, whereas the present code enqueues afterwards. I choose that order so that a row which raised OnFinished from inside Play would still find consistent state: it would be recognised as the animating row, and the visible count would already include it. When the screen still has room, the row plays from the slot SortReward parked it in. When a page has turned, the paging code places it with SetRewardPosition just before starting it, as it does today, and it must read the cursor before StartNextReward advances it.

PlayRewards is protected and BattleResultToast derives from this class, so its name, signature and visibility stay. A derived class that calls it once gets the first row, as before. It still does not check mAnimationReady itself; SortReward does that before calling, so rewards added to a dialog that is not ready remain parked. The Add calls that BattleResultToast makes need no change.

One consequence needs checking outside this logic. When row animations outlast the wait, a long list now takes more time to page through, because each animation is followed by the wait and no longer overlaps it. Update only counts down in ToastState.Running, so if the dialog leaves that state after a fixed time, which is probably decided in the base class, the last rows of a long list could be cut off. I would confirm how that lifetime is set, and adjust the wait in the prefab if necessary, before settling on any default.

The tests should pin the order and not exact frame times. With five rows whose animation is longer than the wait, the fifth must not play until the fourth has raised OnFinished and the wait has then passed; with a shorter animation, the gap after the finish should be the same wait. Calling PlayRewards twice with a single reward should play it once, both during and after its animation. A reward parked after an earlier chain has ended should be the one that plays on the next call, and a repeated call during a pending page turn should leave the timer alone.

@@ -32,16 +32,19 @@
 
     private float mRewardWaitTimer = 0.0f;
     private int mMaxVisibleRewards = 3;
-    private bool mRewardAnimating = false;
-    /// <summary>
-    /// Index in mRewards of the row now animating, or -1 when no chain is running.
-    /// </summary>
-    private int mCurrentRewardAnimation = -1;
-    /// <summary>
-    /// Index of the next row waiting for a page turn, or -1 when none is pending; Update only
-    /// counts down while this is set.
-    /// </summary>
-    private int mNextRewardAnimation = -1;
+    /// <summary>
+    /// The row now animating, or null when none is.
+    /// </summary>
+    private ToastReward mAnimatingReward = null;
+    /// <summary>
+    /// Index in mRewards of the next row to start; it only moves forward, and equals the row count
+    /// when every row has been started.
+    /// </summary>
+    private int mNextRewardAnimation = 0;
+    /// <summary>
+    /// Whether the next row waits for a page turn; Update only counts down while this is set.
+    /// </summary>
+    private bool mPageTurnPending = false;
     [SerializeField]
     private int RewardPadding = 10;
     private List<ToastReward> mRewards = null;
@@ -71,7 +74,7 @@
       base.Update();
       // Paging runs only in the Running state, so the wait timer is frozen during the start delay
       // and the removal fade.
-      if (this.mState == ToastState.Running && this.mNextRewardAnimation != -1)
+      if (this.mState == ToastState.Running && this.mPageTurnPending)
       {
         // We are waiting to add the next reward.
         this.mRewardWaitTimer -= Time.deltaTime;
@@ -96,20 +99,39 @@
     }
 
     /// <summary>
-    /// Plays the currently pending reward animations.
+    /// Moves on to the next reward that has not been started, if there is one. Safe to call at any
+    /// time: a running animation or a pending page turn is left alone.
     /// </summary>
     protected void PlayRewards()
     {
-      // Plays the row after mCurrentRewardAnimation, which is row 0 when no chain has started;
-      // rows added before the dialog was ready were parked without playing, so this is what starts
-      // them.
-      if (this.mRewards != null && this.mRewards.Count > 0)
-      {
-        this.mCurrentRewardAnimation++;
-        this.mRewardAnimating = true;
-        this.mRewards[this.mCurrentRewardAnimation].Play();
-        this.mVisibleRewards.Enqueue(this.mRewards[this.mCurrentRewardAnimation]);
-      }
+      if (this.mRewards == null || this.mNextRewardAnimation >= this.mRewards.Count
+        || this.mAnimatingReward != null || this.mPageTurnPending)
+      {
+        return;
+      }
+
+      if (this.mVisibleRewards.Count < this.mMaxVisibleRewards)
+      {
+        this.StartNextReward();
+      }
+      else
+      {
+        // The screen is full, so this row waits for the timer in Update and a page turn instead
+        // of playing now.
+        this.mRewardWaitTimer = this.m_WaitBetweenRewardPages;
+        this.mPageTurnPending = true;
+      }
+    }
+
+    private void StartNextReward()
+    {
+      ToastReward reward = this.mRewards[this.mNextRewardAnimation];
+      this.mNextRewardAnimation++;
+
+      // All state is settled before Play, so a row that finishes at once still advances the chain.
+      this.mAnimatingReward = reward;
+      this.mVisibleRewards.Enqueue(reward);
+      reward.Play();
     }
 
     /// <summary>
@@ -127,22 +149,11 @@
       this.SetRewardPosition(toastReward, this.mRewards.Count, false);
 
       // Determine if this animation should be seen now.
-      if (this.mCurrentRewardAnimation == -1 && this.mAnimationReady && !mRewardAnimating)
-      {
-        // Only an idle, ready dialog decides here; a row added while a chain runs is left to that
-        // chain, which reads mRewards.Count each time it advances.
-        if (this.mVisibleRewards.Count < this.mMaxVisibleRewards)
-        {
-          this.mCurrentRewardAnimation = this.mRewards.Count - 1;
-          this.mRewardAnimating = true;
-          toastReward.Play();
-          this.mVisibleRewards.Enqueue(toastReward);
-        }
-        else if (this.mNextRewardAnimation == -1)
-        {
-          this.mRewardWaitTimer = this.m_WaitBetweenRewardPages;
-          this.mNextRewardAnimation = this.mRewards.Count - 1;
-        }
+      if (this.mAnimationReady)
+      {
+        // A row added while a chain runs is left to that chain, which reads mRewards.Count each
+        // time it advances.
+        this.PlayRewards();
       }
     }
 
@@ -174,35 +185,13 @@
       reward.OnFinished -= this.OnToastRewardFinished;
 
       // Only the reward currently animating advances the chain.
-      if (this.mCurrentRewardAnimation < 0 || this.mRewards[this.mCurrentRewardAnimation] != reward)
-      {
-        return;
-      }
-
-      this.mCurrentRewardAnimation++;
-      if (this.mCurrentRewardAnimation < this.mRewards.Count)
-      {
-        if (this.mVisibleRewards.Count < this.mMaxVisibleRewards)
-        {
-          this.mRewardAnimating = true;
-          this.mRewards[this.mCurrentRewardAnimation].Play();
-          this.mVisibleRewards.Enqueue(this.mRewards[this.mCurrentRewardAnimation]);
-        }
-        else
-        {
-          // The screen is full, so this row waits for the timer in Update and a page turn instead
-          // of playing now.
-          this.mRewardWaitTimer = this.m_WaitBetweenRewardPages;
-          this.mNextRewardAnimation = this.mCurrentRewardAnimation;
-        }
-      }
-      else
-      {
-        // Past the last row the chain ends, and the index returns to -1 so the next SortReward can
-        // start a row directly.
-        this.mCurrentRewardAnimation = -1;
-        this.mRewardAnimating = false;
-      }
+      if (this.mAnimatingReward != reward)
+      {
+        return;
+      }
+
+      this.mAnimatingReward = null;
+      this.PlayRewards();
     }
 
     private void PlayNextPendingReward()
@@ -230,23 +219,10 @@
       }
 
       // Show new one
-      mRewardAnimating = true;
-      this.mCurrentRewardAnimation = this.mNextRewardAnimation;
+      // The wait for a further page starts only when this row has finished.
+      this.mPageTurnPending = false;
       this.SetRewardPosition(this.mRewards[this.mNextRewardAnimation], i, false);
-      this.mRewards[this.mNextRewardAnimation].Play();
-      this.mVisibleRewards.Enqueue(this.mRewards[this.mNextRewardAnimation]);
-
-      // Further rows keep paging one per wait interval; after the last one the pending index
-      // returns to -1 and Update stops counting.
-      this.mNextRewardAnimation++;
-      if (this.mNextRewardAnimation < this.mRewards.Count)
-      {
-        this.mRewardWaitTimer = this.m_WaitBetweenRewardPages;
-      }
-      else
-      {
-        this.mNextRewardAnimation = -1;
-      }
+      this.StartNextReward();
     }
 
     public void AddMedalsReward(int numMedals)
